When a card evolves, the step that shows the evolve result makes the player sit through the whole result animation before the attribute animation begins. Nothing the player does shortens it, which gets tedious when evolving several cards in a row.

Let a tap on the screen hurry this step along. The animations should still play through to their end, only noticeably faster, and the next step should follow as soon as they finish. A tap in the first moment after the panel opens should not count. Without a tap the timing stays as it is, and later steps must run at normal speed.

The step waits on one number. When the result panel reports that it has opened, OnPanelOpen takes the length of the card_up_result clip and sets mEndTime to the current time plus that length. OnUpdate then compares Time.time with mEndTime each frame and switches to the attribute animation once the moment has passed. No input is read anywhere in that path, so the player's only option is to wait. That is fine for the first evolution and tiresome for the tenth.

The obvious shortcut is to switch immediately on a tap, by setting mEndTime to now. I don't want that. The next step receives mCardUpResultPanel and probably expects the panel to be in the pose its opening animation ends on. Cutting the clip in the middle would hand over a half-opened panel, still moving underneath the attribute animation. Jumping the result animator to its last frame with Play would avoid this, but it needs the name of the animator state, and the code here only establishes card_up_result as a name passed to a clip length lookup. The two are probably the same, but I would rather not depend on it.

Raising the playback speed avoids both problems. Animator.speed works whatever the state is called, every frame of the clip is still passed through, and the final pose is reached naturally. It also keeps the timing arithmetic simple: if the rest of the clip runs four times as fast, the rest of the wait shrinks by the same factor.

There are two animators to think about. OnStart restarts card_up_end on mManager.CardUpAnimator, and the result panel has its own animator. If only the panel's were sped up, the step would finish early while the end clip was still behind where it normally is at the handover. Scaling both together means that each has advanced as far when the step ends as it would have without a tap, give or take a frame. So the panel's animator, which is a local variable today, has to be kept for as long as the step lives.

Take the example already in the code: a 1.5 second clip opened at time 10. Today mEndTime is 11.5 and the switch happens on the first frame at or after that, whatever the player does. With the new behaviour and a tap at 10.5, one second of the clip remains, so the end moves to 10.5 plus a quarter of a second, which is 10.75. In that quarter second the animators cover one second of animation at four times the speed, so the clip is complete when the step switches. With no tap the end stays at 11.5.

Evolution is started by tapping, and an impatient player may still be tapping as the panel appears. Reacting to that would rush the result before anyone has seen it. I therefore ignore taps for the first 0.3 seconds after the panel opens. In the example a tap at 10.2 does nothing, while one at 10.5 counts. If a clip were shorter than that delay, the end check simply fires first and the step moves on as usual. Before the panel has opened, OnUpdate returns at once, so there is no way to speed up a timer that has not been set.

A second tap must not compound the effect. Without a flag, each tap would multiply the speed again and divide what is left of the wait again. One flag settles this, and it also tells OnEnd whether there is anything to undo. It is cleared in OnStart as well, next to mIsStarted, so the step always begins in a known state.

Restoring the speed matters more than raising it. CardUpAnimator belongs to the manager, and the result panel is passed on, so a leftover factor of four would leak into whatever plays next. I undo it in OnEnd by multiplying with the inverse, which gives back whatever speed the animators had before, even if that was not 1. The factor is a power of two, so nothing is lost to rounding. This relies on SwitchProcedure ending the old step before the new one starts, which is probably how it works but should be confirmed. OnEnd may also run because the interface is being torn down, so I only touch animators that still exist.

For the tap I use Input.GetMouseButtonDown(0), which by default also responds to a touch on a device. One thing still has to be checked: OnPanelOpen activates PanelBtn straight away, and a tap that lands on it will probably reach that button's own handler too. I leave its activation alone, since changing when the button appears would be a different decision.

A test should pin down four cases: no tap, where the switch still comes one clip length after opening; a tap inside the first 0.3 seconds, which changes nothing; a later tap, where the remaining wait drops to a quarter and a second tap has no further effect; and the speeds of both animators after the step, which must equal those from before. CardUpProcedureEvolve constructs this step with the manager and the card info, and the constructor stays as it is.

@@ -6,6 +6,16 @@
 /// </summary>
 public class CardUpProcedureEvolveResult : CardUpProcedure
 {
+    /// <summary>
+    /// 点击后的快进倍速
+    /// </summary>
+    private const float FastForwardSpeed = 4.0f;
+
+    /// <summary>
+    /// 面板打开后忽略点击的时间(秒)
+    /// </summary>
+    private const float TapIgnoreTime = 0.3f;
+
     /// <summary>
     /// 强化卡牌数据
     /// </summary>
@@ -25,6 +35,21 @@
     /// 动画播放结束时间
     /// </summary>
     private float mEndTime;
+
+    /// <summary>
+    /// 开始响应点击的时间
+    /// </summary>
+    private float mInputTime;
+
+    /// <summary>
+    /// 是否正在快进
+    /// </summary>
+    private bool mIsFastForward;
+
+    /// <summary>
+    /// 结果面板动画
+    /// </summary>
+    private Animator mResultAnimator;
 
     /// <summary>
     /// 构造
@@ -50,6 +75,7 @@
         // Stays false until the result panel reports it has opened, so OnUpdate cannot switch on
         // an mEndTime that was never set.
         mIsStarted = false;
+        mIsFastForward = false;
         // 打开进化结果面板
         mCardUpResultPanel = GameUI.Open(garravex.PanelId.card_up_result, true, mCardUpInfo) as PanelCardUpResult;
     }
@@ -59,9 +85,19 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        // 直接播放动画
-        if (mIsStarted && Time.time >= mEndTime)
+        if (!mIsStarted)
+            return;
+
+        if (Time.time >= mEndTime)
+        {
+            // 直接播放动画
             mManager.SwitchProcedure(new CardUpProcedureAttrAnimation(mManager, mCardUpInfo, mCardUpResultPanel));
+            return;
+        }
+
+        // 点击屏幕快进, 只生效一次
+        if (!mIsFastForward && Time.time >= mInputTime && Input.GetMouseButtonDown(0))
+            StartFastForward();
     }
 
     /// <summary>
@@ -69,6 +105,35 @@
     /// </summary>
     protected override void OnEnd()
     {
+        // Both animators outlive this step, so their normal speed has to come back here.
+        if (mIsFastForward)
+        {
+            ScalePlayback(1.0f / FastForwardSpeed);
+            mIsFastForward = false;
+        }
+    }
+
+    /// <summary>
+    /// 开始快进, 剩余时间按倍速缩短
+    /// </summary>
+    private void StartFastForward()
+    {
+        mIsFastForward = true;
+        ScalePlayback(FastForwardSpeed);
+        mEndTime = Time.time + (mEndTime - Time.time) / FastForwardSpeed;
+    }
+
+    /// <summary>
+    /// 缩放两个动画的播放速度
+    /// </summary>
+    /// <param name="scale">倍率</param>
+    private void ScalePlayback(float scale)
+    {
+        // Either animator may already be destroyed if the interface closes during this step.
+        if (mManager.CardUpAnimator != null)
+            mManager.CardUpAnimator.speed *= scale;
+        if (mResultAnimator != null)
+            mResultAnimator.speed *= scale;
     }
 
     /// <summary>
@@ -83,12 +148,13 @@
         {
             mCardUpResultPanel.PanelBtn.gameObject.SetActive(true);
             // 结果界面已打开
-            var animator = mCardUpResultPanel.GetComponent<Animator>();
-            var len = Logic.GetAnimationLength(animator, "card_up_result");
+            mResultAnimator = mCardUpResultPanel.GetComponent<Animator>();
+            var len = Logic.GetAnimationLength(mResultAnimator, "card_up_result");
 
             // The timer starts only once the panel is open; for example, a 1.5 s clip opened at
-            // time 10 lets the switch happen from time 11.5.
+            // time 10 lets the switch happen from time 11.5, or earlier if a tap speeds it up.
             mEndTime = Time.time + len;
+            mInputTime = Time.time + TapIgnoreTime;
             mIsStarted = true;
         }
     }
